Mail exchangers that share a preference are meant to split the load. Today the MX lookup only sorts by preference and leaves equal records wherever the sort puts them, so the same host tends to be tried first every time while its peers sit idle. A host that is published twice is also returned twice. The lookup should return records lowest preference first, in random order among equals, with each host appearing once at its best preference. A domain without MX records must still give an empty result. The ordering should be checkable without live DNS.

The lookup finishes by calling mxlist.Sort() and turning the list into an array. The sort goes through MXRecord.CompareTo, which returns this.preference-mxr.preference and nothing else. That is right for records with different preferences, but two records with the same preference compare as 0 and the sort has no further opinion about them. Their final order follows from the order they arrived in and from how the sort moves elements around, and neither of those is a decision made for mail delivery.

This matters because publishing several hosts at one preference is the usual way for a domain to spread incoming mail. The sender is expected to pick among them at random. A sender that always starts with the same one puts its whole load on that host and only reaches the others when the first fails. The resolver may rotate its answers and hide this now and then, but I don't want correct behaviour to depend on that.

Take three records: mx1 at 10, mx2 at 10 and mx3 at 20. Comparing mx1 with mx2 gives 0, and either of them against mx3 gives -10. If the answer arrives in the same order every time, the present code produces the same array every time, so one of the two leading hosts is always first. With the new ordering mx3 stays last, while mx1, mx2, mx3 and mx2, mx1, mx3 each come up about half the time.

Repeated hosts belong to the same problem. Nothing in the sort or the conversion to an array drops a second entry, so a host published at both 10 and 30 comes back twice and is probably attempted again after it has already failed. Repeats would also distort a random choice: with mx1 listed twice and mx2 once at preference 10, mx1 would lead two times out of three. So I keep one record per host before shuffling. Because the list is sorted by then, the first record met for a name is the one with the lowest preference, and that is the one worth keeping.

For a second example, take mx1 at 10, mx2 at 10 and MX1 at 30. The present lines return all three, with MX1 last. The new lines return two records, mx1 and mx2, in either order. The name comparison has to ignore case because host names do, and I use the invariant culture so the answer doesn't shift with the machine's regional settings. It goes on MXRecord as HasSameExchange, next to the data it compares.

The tempting shortcut is to put the randomness into CompareTo by returning a random sign when preferences match. I reject that: a comparison that contradicts itself breaks the contract Sort relies on, and the result could be skewed or even throw. Shuffling the whole list before sorting is not much better, because ArrayList.Sort makes no promise about equal elements, so the fairness would rest on its internals. Sorting first and then shuffling each run of equal preference keeps the two concerns apart, and CompareTo keeps its present meaning for anyone who sorts records directly.

Within a run I use the ordinary backwards exchange shuffle: for each position from the end of the run down to the second, pick a position from the start of the run up to and including the current one and swap. The upper bound of Random.Next is exclusive, so it has to be i + 1. Passing i would forbid an element from staying where it is, and a pair of hosts would then simply be swapped every time. A run of one never enters the loop, so a domain whose hosts and preferences are all different gets exactly the ascending order it gets now.

The ordering becomes its own public method, OrderForDelivery, which takes the records and a Random. Keeping it private would leave live DNS as the only way to exercise it, and randomness hidden inside it could not be controlled. With the Random passed in, a test can build records through the existing constructor and supply its own draws. The method works on a copy, so the caller's array keeps its order.

GetMXRecords needs a Random of its own. Creating one per call is risky, because on older frameworks the default seed comes from the clock and lookups close together could repeat the same sequence. A single static instance avoids that, but Random is not safe for concurrent use and a mail service probably does look up domains from several threads. I therefore take a lock on the instance around the ordering. The lock covers only in-memory work on a handful of records, since the lookup has finished by then.

The empty case has to stay as it is. The existing DNS test expects no records for none.dnstest.local, and an empty list passes through sorting, filtering and shuffling untouched and comes out as an empty array. The exception swallowed just before the sort is also left alone, so whatever is in the list at that point is still ordered and returned. Records without an exchange name need care now that the ordering is public: they stand for bare addresses, and two empty names say nothing about whether the hosts are the same, so HasSameExchange answers false for them.

For callers the signature and the array type are unchanged. The service and the SMTP client both walk MX records with foreach, so they pick up the new order with no work on their side. What they can notice is that equal hosts change places between calls and that a repeated host no longer shows up twice. Any code or test that relies on a fixed position among equal preferences would have to be relaxed, and the assertions on dnstest.local still need checking for that.

Tests should pin down the rules without a network. Distinct preferences given in mixed order come back ascending. Over many draws, both of two equal hosts appear first at some point, and a host with a higher preference never gets ahead of them. A name repeated in different case at 10 and 30 yields one record with preference 10, and two records with empty exchange names both survive. A small Random subclass that returns chosen values can fix an exact order, which is steadier than relying on what a given seed produces.

@@ -1,6 +1,7 @@
 /*
  * Holds one mail exchanger, a host name with a preference, whose addresses are resolved the first
- * time they are read, and looks up a domain's MX records sorted by ascending preference. IP and
+ * time they are read, and looks up a domain's MX records in delivery order: ascending preference,
+ * random among equal preferences, and each exchange only once. IP and
  * IPs resolve exchange when first read and cache the result. Setting IP directly lets a record
  * stand for a bare address that has no exchange name.
  */
@@ -84,6 +85,18 @@
 			this.preference = preference;
 		}
 
+		/// <summary>
+		/// Tells whether both records name the same host. Host names ignore case. Records without
+		/// an exchange name stand for bare addresses and never count as the same host.
+		/// </summary>
+		public bool HasSameExchange(MXRecord other)
+		{
+			if(exchange == null || exchange.Length == 0)
+				return false;
+			return string.Compare(exchange, other.exchange, true,
+				System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+
 		public override string ToString()
 		{
 			return "Preference : " + this.preference + " Exchange : " + this.exchange;
@@ -94,12 +107,21 @@
 			MXRecord mxr = (MXRecord)obj;
 			// Sorts ascending by preference; for example, 10 against 20 gives -10, so the
 			// preference-10 host is tried first. Passing an object that is not an MXRecord throws.
+			// Equal preferences give 0; MXLookupBackup.OrderForDelivery chooses between those.
 			return this.preference-mxr.preference;
 		}
 	}
 
 	public class MXLookupBackup
 	{
+		// One instance for all lookups, so that calls close together do not repeat a sequence.
+		// Random is not safe for concurrent use; lock on it before drawing.
+		private static readonly Random sharedRandom = new Random();
+
+		/// <summary>
+		/// Looks up the MX records of a domain and returns them in the order in which they should
+		/// be tried. The result is empty if there are none or the lookup fails.
+		/// </summary>
 		public static MXRecord[] GetMXRecords(string domainName)
 		{
 			MXRecord mxrecord;
@@ -121,9 +143,62 @@
 			}
 			catch{}
 
+			MXRecord[] found = (MXRecord[])mxlist.ToArray(typeof(MXRecord));
+			lock(sharedRandom)
+			{
+				return OrderForDelivery(found, sharedRandom);
+			}
+		}
+
+		/// <summary>
+		/// Returns the records lowest preference first, in random order among equal preferences.
+		/// An exchange that is listed more than once is kept only at its lowest preference.
+		/// The array passed in is left as it is.
+		/// </summary>
+		public static MXRecord[] OrderForDelivery(MXRecord[] records, Random random)
+		{
 			// ArrayList.Sort orders the records through MXRecord.CompareTo.
-			mxlist.Sort();
-			return (MXRecord[])mxlist.ToArray(typeof(MXRecord));
+			ArrayList sorted = new ArrayList(records);
+			sorted.Sort();
+
+			// Repeats go before the shuffle, otherwise a repeated host would lead too often.
+			ArrayList ordered = new ArrayList();
+			foreach(MXRecord record in sorted)
+				if(!ContainsExchange(ordered, record))
+					ordered.Add(record);
+
+			int start = 0;
+			while(start < ordered.Count)
+			{
+				MXRecord first = (MXRecord)ordered[start];
+				int end = start + 1;
+				while(end < ordered.Count && first.CompareTo(ordered[end]) == 0)
+					end++;
+				ShuffleRange(ordered, start, end, random);
+				start = end;
+			}
+			return (MXRecord[])ordered.ToArray(typeof(MXRecord));
+		}
+
+		private static bool ContainsExchange(ArrayList list, MXRecord record)
+		{
+			foreach(MXRecord listed in list)
+				if(listed.HasSameExchange(record))
+					return true;
+			return false;
+		}
+
+		// Shuffles the entries from start up to, but not including, end.
+		private static void ShuffleRange(ArrayList list, int start, int end, Random random)
+		{
+			for(int i = end - 1; i > start; i--)
+			{
+				// The upper bound of Next is exclusive; i + 1 lets an entry keep its place.
+				int pick = random.Next(start, i + 1);
+				object swap = list[i];
+				list[i] = list[pick];
+				list[pick] = swap;
+			}
 		}
 	}
 }
